Loading the complete list of custom fields is all or nothing today. GetAll asks the server for every row in one request with no upper limit, so an installation with many fields gets one large response, and the caller cannot give up partway. Callers should be able to load the same complete list in portions of a size they choose, and to stop between portions. A portion size below one should be rejected. Existing GetAll() calls must behave as before. The description of GetAll currently sits above GetCustomFields, so it should move to where it belongs.

GetAll builds a CustomFieldFilter and passes it to Search. Its own description says that the filter uses Skip 0 and Take int.MaxValue, and that the result is limited only by what the server returns. That is convenient for a short list, but it leaves the caller no control. The whole list travels in one response, and between the call and the result there is no point at which the caller can step in.

The filter already carries what is needed to do better, because Skip and Take are properties that GetAll itself sets. Loading in portions therefore needs no new endpoint and no new field in the request. I only have to call Search repeatedly with a moving Skip and a bounded Take. This relies on the server honouring Skip for this endpoint, which is probably so given that the filter has the property, but it should be checked against the real API.

I add an overload, GetAll(int pageSize, CancellationToken cancellationToken), and leave the parameterless method alone. Putting optional parameters on the existing method would change its signature, and the class probably has to satisfy an interface that may include GetAll(). A separate overload avoids that question, and a call written as GetAll() still binds to the method it binds to now. I also do not want to switch GetAll() to paging silently, because that would change how many requests existing callers cause.

Another possibility is to let callers run the loop themselves through Search, which is public and takes a filter. ItemVariationsEditViewModel, for example, already calls Search with a mapped filter. However, each caller would then have to decide when to stop and how far to advance, and those are the two details that are easy to get wrong. It is better to settle them once, next to the method that already means "everything".

The stopping rule deserves care. The usual shortcut is to stop as soon as a page holds fewer rows than requested. If the server caps the page size below what the caller asks for, that rule ends after the first page and returns a truncated list without any sign of trouble. So I stop only on an empty page, and I set Skip to the number of rows collected so far instead of a multiple of pageSize. The price is one extra request at the end, which I accept for a method that promises the complete list.

Take five custom fields as an example. Today GetAll() sends one request with Skip 0 and Take 2147483647 and gets all five rows at once. With GetAll(2), the requests use Skip 0, 2, 4 and 5, each with Take 2, and they return two, two, one and zero rows. The result is the same five rows, in the order in which the pages arrive. If there are 250 fields, the caller passes 500 and the server never returns more than 100 rows, the pages hold 100, 100, 50 and 0 rows, and the list is still complete.

A pageSize of zero or less has no useful meaning. Zero would probably produce an empty first page, and the caller would take that for an empty dictionary. I throw ArgumentOutOfRangeException before any request goes out. Because the method is async, the exception surfaces when the task is awaited. Search may also pass on a null List, and I treat a null page like an empty one, so the overload returns the rows it has collected and never returns null. A null response still fails inside Search, as the comment in GetAll already implies by saying that it shares that handling.

Cancellation is checked before each request. I do not claim more than that in the documentation: Search takes no token, so a request that is already running finishes first. When the token is cancelled, the caller gets an OperationCanceledException and not a partial list, which could be mistaken for the full one. Separate requests also mean that a field added or deleted during the load can shift the rows, so one may be missed or repeated. The overload cannot prevent this, so its summary says so.

The comments need attention too. GetCustomFields currently has two summary blocks above it, and the first of them describes GetAll, which has none of its own. With two GetAll methods this would be more confusing still, so I move that text to the parameterless one. The header comment calls GetAll the only method built on another method, and it has to speak of both.

Tests should pin down the sequence of Skip and Take values for the five-row case, and the capped-server case, because that one separates the chosen stopping rule from the shortcut. They should also cover an empty first page giving an empty list, a pageSize of 0 throwing without any request, and a token cancelled after the first page preventing the second request. One more test should confirm that GetAll() still sends a single request with Take int.MaxValue.

@@ -2,8 +2,9 @@
  * Calls the remote HTTP API's custom field endpoints from the client side. The constructor sets
  * the root segments "Dictionaries" and "CustomField" on the injected HttpApiClient. Each method
  * then calls one endpoint with query values or a request body and returns the payload or its List.
- * GetAll is the only method built on another method: it sends a filter through Search instead of
- * calling its own endpoint.
+ * The two GetAll methods are the only ones built on another method: they send a filter through
+ * Search instead of calling an endpoint of their own. One asks for every row in a single request,
+ * the other collects the rows page by page.
  */
 using OMS.Core.Base;
 using OMS.Models.Shared.Base;
@@ -12,8 +13,10 @@
 using OMS.Models.Shared.Orders;
 using OMS.Remote.Services.Interfaces;
 using OMS.Shared.Common.Enums;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using OMS.Models.Shared;
 
@@ -101,11 +104,6 @@
         }
 
         /// <summary>
-        /// Fetches everything through Search by using Skip 0 and Take int.MaxValue. No other filter
-        /// fields are set, so their defaults apply, and the result is limited only by what the
-        /// server returns.
-        /// </summary>
-        /// <summary>
         /// Every custom field with the values it offers.
         /// </summary>
         public async Task<IList<CustomFieldValueDto>> GetCustomFields()
@@ -114,6 +112,11 @@
             return listResult.List;
         }
 
+        /// <summary>
+        /// Fetches everything through Search by using Skip 0 and Take int.MaxValue. No other filter
+        /// fields are set, so their defaults apply, and the result is limited only by what the
+        /// server returns.
+        /// </summary>
         public async Task<IList<CustomFieldListItemDto>> GetAll()
         {
             var filter = new CustomFieldFilter
@@ -125,6 +128,44 @@
             // Because this goes through Search, GetAll posts to the "Search" endpoint and shares
             // Search's handling of a null response.
             return await Search(filter);
+        }
+
+        /// <summary>
+        /// Fetches the same rows as the parameterless GetAll, but in several Search requests of at
+        /// most pageSize rows each. The pages are separate requests, so a field that is added or
+        /// deleted during the load can shift the rows and cause one to be missed or repeated.
+        /// </summary>
+        /// <param name="pageSize">The number of rows to ask for in one request, at least 1.</param>
+        /// <param name="cancellationToken">
+        /// Checked before each request. A request that has already been sent is not aborted.
+        /// </param>
+        public async Task<IList<CustomFieldListItemDto>> GetAll(int pageSize, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1.");
+            }
+
+            var result = new List<CustomFieldListItemDto>();
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var page = await Search(new CustomFieldFilter
+                {
+                    Skip = result.Count,
+                    Take = pageSize
+                });
+
+                // Only an empty page ends the loop. A page shorter than pageSize can also mean that
+                // the server caps the page size, and stopping there would lose the remaining rows.
+                if (page == null || page.Count == 0)
+                {
+                    return result;
+                }
+
+                result.AddRange(page);
+            }
         }
 
         public async Task<CustomFieldDto> Get(long id)
